Animating an effect consults the effect table's Authority on every call, even when the chosen animation ignores it. Simplify the routing so the table is consulted only for animations that take the authority. Animations that don't need it should no longer depend on the table.

Animate copies _effects.Authority into a local before it switches on e.Animation, and the comment above that local admits the read happens even for cases that ignore it. The header justifies this by saying all handlers see the same value for the call. But each case ends in break after one handler, so there is never a second handler in the same call to agree with. The local protects nothing and ties every animation to the table.

I pass _effects.Authority directly in the cases whose handler takes it: Blind and Freeze, then Lightning, Zap, Flare and Portal, then the five field animations. The expression repeats, but each case then states what it needs and there is no shared state at the top of the method. Keeping one local behind a test for the animations that need it would mean a second list of them to keep in step with the switch. Deferring the read through a delegate would add machinery for a plain property read. The header sentence about reading once per call becomes false, so it has to change too.

Take an effect whose Animation is LightBeam. At present Authority is read, then _beams.LightBeam(e) runs without it; with a null table the call fails before reaching the beam. Afterwards the table is not touched and LightBeam(e) runs. For Swarm, Authority is read once both before and after, and _fields.Swarm receives the effect and that value; a null table still fails there.

That is the one difference a caller can notice: no Authority read, and no failure from it, where the handler takes only the effect. If the getter does more than return a value, skipping it could matter; it is probably a plain lookup, but that should be checked. A test should pin that LightBeam works without a table, and that one framed, one beam and one field animation each still receive the table's current authority.

@@ -1,8 +1,8 @@
 /*
  * Routes one frame of an effect to the handler for its Animation value. Framed looks, moving
  * projectiles, beams, model shapes, fields, plasma and bubbles each go to their own collaborator,
- * and Elsewhere goes out through the seams. The effect table's Authority is read once per call and
- * handed to the handlers that take it, so all of them see the same value for that call. Values the
+ * and Elsewhere goes out through the seams. The effect table's Authority is read only in the cases
+ * whose handler takes it, at most once per call, and passed straight to that handler. Values the
  * switch does not list fall through with no work.
  */
 namespace QUAVIRA.Core.SpellAnimation;
@@ -45,8 +45,6 @@
     /// <summary>Runs the animation the effect names.</summary>
     public void Animate(Effect e)
     {
-        // Read before the switch, even for cases that ignore it.
-        var authority = _effects.Authority;
         switch (e.Animation)
         {
             // Framed explosions, blood and dispel take only the effect; Blind and Freeze also take
@@ -79,10 +77,10 @@
                 _framed.Dispel(e);
                 break;
             case EffectAnimation.Blind:
-                _framed.Blind(e, authority);
+                _framed.Blind(e, _effects.Authority);
                 break;
             case EffectAnimation.Freeze:
-                _framed.Freeze(e, authority);
+                _framed.Freeze(e, _effects.Authority);
                 break;
             case EffectAnimation.Butterflies:
                 // Butterflies is static on FramedEffects, so this case does not use the injected
@@ -143,19 +141,19 @@
                 break;
             // Lightning, Zap, Flare and Portal take the authority; LightBeam and Scream do not.
             case EffectAnimation.Lightning:
-                _beams.Lightning(e, authority);
+                _beams.Lightning(e, _effects.Authority);
                 break;
             case EffectAnimation.Zap:
-                _beams.Zap(e, authority);
+                _beams.Zap(e, _effects.Authority);
                 break;
             case EffectAnimation.LightBeam:
                 _beams.LightBeam(e);
                 break;
             case EffectAnimation.Flare:
-                _beams.Flare(e, authority);
+                _beams.Flare(e, _effects.Authority);
                 break;
             case EffectAnimation.Portal:
-                _beams.Portal(e, authority);
+                _beams.Portal(e, _effects.Authority);
                 break;
             case EffectAnimation.Scream:
                 _beams.Scream(e);
@@ -175,19 +173,19 @@
                 break;
             // Every field animation takes the authority.
             case EffectAnimation.FireWall:
-                _fields.FireWall(e, authority);
+                _fields.FireWall(e, _effects.Authority);
                 break;
             case EffectAnimation.FireDrop:
-                _fields.FireDrop(e, authority);
+                _fields.FireDrop(e, _effects.Authority);
                 break;
             case EffectAnimation.Swarm:
-                _fields.Swarm(e, authority);
+                _fields.Swarm(e, _effects.Authority);
                 break;
             case EffectAnimation.Pixie:
-                _fields.Pixie(e, authority);
+                _fields.Pixie(e, _effects.Authority);
                 break;
             case EffectAnimation.Vortex:
-                _fields.Vortex(e, authority);
+                _fields.Vortex(e, _effects.Authority);
                 break;
             // Plasma and bubbles each run their own pool's Animate.
             case EffectAnimation.Plasma:
